While a delete-backups run is going on, the status dialog shows nothing that moves, so a long run looks the same as a hung one. Show an activity indicator until the run ends; afterwards a successful run should look complete and a failed one should not.

The dialog declares a label, a list box and two buttons, and none of them animates. The point where it reacts to the run is OnOperationEnd, which sets labelStatus to the failure text or "Done" and turns the Cancel caption into "Close". Between opening and that call, the user has no sign but the unchanging "Deleting backups..." label that work is still under way. A run of a few seconds hardly suffers from this, but a long one invites people to close the window or assume it is stuck.

I want a ProgressBar in marquee style. A percentage bar would be more informative, but the only signal here is the end of the run, with bFailed and bPost; no count of finished items arrives. m_pDelPreviewSnapList is handed over by the async agent, yet knowing how many snapshots were previewed would still not say how many are gone. A ticking elapsed time is another option, but it needs a timer and a start moment that this class is not told about. The marquee claims only what is known: the run has not ended.

When the run ends, the bar has to stop in a way that agrees with the label. With bFailed false, today the label becomes "Done" and only the "Close" caption also marks completion; with the change the bar also switches to Blocks at its maximum, so it stands full beside "Done". With bFailed true, the label still gets the SMEUISNAPIN_MSG_TITLE_3041 text and the bar disappears, because a full bar next to a failure message would mislead. These assignments belong after the InvokeRequired branch, so a call from the worker is posted to the UI thread before it touches the bar. They depend only on bFailed, so a repeated call simply settles on the latest outcome.

For placement, the OK button starts at x 232 and y 88, which leaves free room to its left. A bar at x 16 with a width of 200 ends at 216, clear of the button, and nothing else needs to move. Marquee animation depends on visual styles being enabled in the host, which is probably the case but should be checked; without them the bar just stays still. A test should pin down that a new dialog has a visible marquee bar, that OnOperationEnd(false, false) leaves it in Blocks style at its maximum, and that OnOperationEnd(true, false) hides it, with the label texts and the "Close" caption as they are now.

@@ -21,6 +21,7 @@
         public ListBox listSnapshots;
         public Button buttonOK;
         public Button buttonCancel;
+        private ProgressBar progressRun;
         public SmeDeleteSnapshotsPreviewList m_pDelPreviewSnapList;
 
         private delegate void OnOperationEndDelegate(bool bFailed, bool bPost);
@@ -38,6 +39,10 @@
                 return;
             }
             labelStatus.Text = bFailed ? StringTable.GetString("SMEUISNAPIN_MSG_TITLE_3041") : "Done";
+            // Stop the animation. A full bar goes with success only, so a failed run hides it.
+            progressRun.Style = ProgressBarStyle.Blocks;
+            progressRun.Value = progressRun.Maximum;
+            progressRun.Visible = !bFailed;
             // Only the caption changes; the button still closes the dialog with
             // DialogResult.Cancel.
             buttonCancel.Text = "Close";
@@ -62,6 +67,15 @@
             this.listSnapshots.Size = new Size(420, 24);
             this.Controls.Add(this.labelStatus);
             this.Controls.Add(this.listSnapshots);
+            // The number of finished deletions is not reported here, so the bar only shows that
+            // the run is still going on.
+            this.progressRun = new ProgressBar();
+            this.progressRun.Location = new Point(16, 92);
+            this.progressRun.Name = "progressRun";
+            this.progressRun.Size = new Size(200, 16);
+            this.progressRun.Style = ProgressBarStyle.Marquee;
+            this.progressRun.MarqueeAnimationSpeed = 30;
+            this.Controls.Add(this.progressRun);
             this.buttonOK = new Button();
             this.buttonOK.Text = "OK";
             this.buttonOK.Location = new Point(232, 88);
